On the pad key page, a key that has been opened for input waits forever. Only taking an input, the ESC key or a right click ends it, so a player holding just a pad may be unable to back out. Hovering another button or clicking a tab also strands the wait. An unanswered wait should cancel itself after ten seconds with the usual cancel sound, and silently when the pointer enters another button or a tab is clicked. The limit should be adjustable per page, with zero meaning none, and the remaining time should be displayable.

When a key button is confirmed, the page opens that button's PS_BtnChangeKey, blocks going back to the main menu and masks the action being rebound. From then on _updateDraw sees IsOpen on the selected button, calls its update and returns early every frame. The only way out that this page offers is the test for GS_Input.E_KEY.ESC or the right mouse button. There is no measure of how long the wait has lasted.

That is awkward for someone with only a pad in hand. Opening a key by accident probably means having to assign something, since every pad button is a candidate for the new binding. I can't simply pick one pad button as cancel, because that button would then become impossible to bind. Time is the one signal that takes nothing away from the set of bindable inputs, so a limit on the wait is the natural fit.

The second half of the need is the pointer. onEnter overwrites btnSelect without looking at whether the old one is open. Suppose button P is open and the pointer enters button Q. Today btnSelect becomes Q, the open check reads Q and finds it closed, so P is no longer updated and even ESC no longer reaches it through that branch. P stays open and the mask stays on P's action. A timer that follows btnSelect would lose P in exactly the same way, so leaving the button has to end the wait too.

Clicking a tab has a related fault. onClick calls _changeMenu straight away while the selected button is still open. The draw step keeps returning from the open branch, so the page that has just been shown gets no turn until a key is taken or the wait is cancelled on the one that has just been hidden. Treating a tab click as leaving the wait removes that, and it applies to both tabs, including a click on the pad tab itself.

I keep the state small: one elapsed time, one limit, and IsOpen on the selected button as the truth about whether a wait is running. A separate waiting flag would be tempting, but it could disagree with IsOpen when the button closes itself after taking a key. Reading IsOpen after the button's own update avoids that second source of truth.

The two places that open a key, the A button and the default case in onClick, hold the same sequence: enter sound, openSetting, blocking the way back, masking the action. Both now have to restart the clock as well, so I bring them into one method instead of repeating a third concern twice. The order of the steps stays as it is. The null test in that sequence comes after openSetting has already been called on the same component, so it protects nothing and can go.

Order inside the open branch matters. The button's update runs first, then ESC and right click, and only then the clock. If a key arrives on the very frame the limit would expire, the button closes in its update, the clock method sees IsOpen false and just hides the display. The player's input wins over the timeout, which is what I want.

With the default limit of ten seconds, take a key that is opened and left alone. Under the present lines it is still open after ten seconds, and after ten minutes. Under the new lines, at four seconds elapsed the remaining time is six, so the gauge fill is 0.6 and the number reads 6. At 9.5 seconds the fill is 0.05 and the number reads 1, because it rounds up. Once the elapsed time reaches 10 the cancel sound plays, the button closes and the mask is reset.

For the pointer case, P open and the pointer entering Q now closes P first, resets the mask, and then selects Q with the usual cursor sound. No cancel sound plays there, since two sounds on one hover would be noise. If the pointer slips off P and comes back to P, the entered button equals btnSelect and the wait carries on. Clicking P again while it is open still calls openSetting as it does now, and gives the player a fresh ten seconds.

The blocked way back needs care on the tab path. Opening a key sets scene.CanBackToMainMenu to false, and the pad tab probably sets it true again on its next idle frame. If the player has just moved to the keyboard tab, that may never happen, so leaving a wait restores the flag itself. The timeout and ESC paths don't restore it directly, so that the press that cancels a key isn't also read as a request to leave the page.

I measure with unscaled time. Settings may be opened while the game's time scale is zero, and a limit that silently stops counting there would bring the original problem back. The clock advances only when the draw step runs, so time during which that step is skipped isn't counted against the player.

The display has to be optional. The host takes this component from a prefab, and existing prefabs have no gauge or number to assign, so both references may be null and are skipped in that case. The limit gets its ten seconds from the field initialiser, which Unity keeps for prefabs saved without that value, so the timeout works before anyone touches the layout. Start hides both parts, in case a prefab is saved with them visible.

One more case is a button that doesn't stay open after openSetting, which is probably how the reset entry behaves when it asks for confirmation. I therefore pass IsOpen to the display after opening, not a plain true; otherwise a countdown could appear with nothing waiting and nothing to hide it. A limit of zero or less keeps the display hidden and skips the count entirely, which leaves a wait without a time limit for pages that want it.

Tests should pin that an open key is closed and its mask reset once the limit has passed, that it is still open just before, and that a limit of zero never closes it. They should also pin that entering another button closes the first, that re-entering the same one doesn't, and that a tab click during a wait leaves the key closed and CanBackToMainMenu true. The public methods keep their signatures, so the settings test helper that takes the page and an action keeps compiling. It still has to be checked that closeSetting is safe to call from a pointer event as well as from the draw step.

@@ -40,6 +40,24 @@
     private PS_KeyMask keyMask;
 
     /// <summary>
+    /// キー入力待ちの制限時間 (秒)
+    /// 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float keyWaitLimit = 10.0f;
+
+    /// <summary>
+    /// Optional displays of the remaining time: a filled Image that empties, and the seconds left.
+    /// </summary>
+    [SerializeField]
+    private Image imgKeyWait;
+    [SerializeField]
+    private Text txtKeyWait;
+
+    // キー入力待ちの経過時間
+    private float keyWaitTime;
+
+    /// <summary>
     /// Used only to place the cursor in Start; later moves follow btnSelect.
     /// </summary>
     private SettingSaveData.E_KEY_ACTION currentSelect;
@@ -93,6 +111,8 @@
         cursor.GetComponent<RectTransform>().sizeDelta = btnKeySetting[(int)currentSelect].GetComponent<RectTransform>().sizeDelta;
         cursor.position = btnKeySetting[(int)currentSelect].transform.position;
         keyMask.init();
+
+        _drawKeyWait(false);
 
         ePhase = E_PHASE.SETUP;
 
@@ -146,8 +166,6 @@
     /// </summary>
     private void _updateDraw()
     {
-        SettingSaveData.E_KEY_ACTION tempKeySetting;
-
 	    GS_Input.E_TYPE inputType = GameInput.getInputType(GS_Input.E_TYPE.NO1);
 
 	    // 選択中のボタンを入力中
@@ -156,10 +174,9 @@
 
             if(GameInput.getKeyDown(GS_Input.E_KEY.ESC, GameInput.getInputType(GS_Input.E_TYPE.NO1)) || GameInput.getMouseDown(GS_Input.E_MOUSE.RIGHT, GS_Input.E_TYPE.NO1)) {
 				Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-				btnSelect.GetComponent<PS_BtnChangeKey>().closeSetting();
-                // Resetting the mask after a cancel clears the action that was masked when the
-                // setting opened.
-                keyMask.init();
+                _closeKeySetting();
+            } else {
+                _updateKeyWait();
             }
 
             return;
@@ -190,16 +207,7 @@
 
 					// 決定
                     if(GameInput.getKeyDown(GS_Input.E_KEY.A, inputType)) {
-                        Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                        btnSelect.GetComponent<PS_BtnChangeKey>().openSetting();
-                        scene.CanBackToMainMenu = false;
-
-						// キー入力待ち開始
-						if(btnSelect.GetComponent<PS_BtnChangeKey>() != null) {
-                            tempKeySetting = btnSelect.GetComponent<PS_BtnChangeKey>().Action;
-                            // The mask is given the action that is being rebound.
-                            keyMask.maskKey(tempKeySetting);
-                        }
+                        _openKeySetting();
 
                         return;
                     }
@@ -229,6 +237,104 @@
 	}
 
     /// <summary>
+    /// 選択中のボタンのキー入力待ちを開始
+    /// </summary>
+    private void _openKeySetting()
+    {
+        PS_BtnChangeKey btnKey = btnSelect.GetComponent<PS_BtnChangeKey>();
+
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        btnKey.openSetting();
+        scene.CanBackToMainMenu = false;
+
+        // The mask is given the action that is being rebound.
+        keyMask.maskKey(btnKey.Action);
+
+        // Every opening gets the full time. A button that did not stay open shows no countdown.
+        keyWaitTime = 0.0f;
+        _drawKeyWait(btnKey.IsOpen);
+    }
+
+    /// <summary>
+    /// 選択中のボタンのキー入力待ちを取り消す
+    /// </summary>
+    private void _closeKeySetting()
+    {
+        btnSelect.GetComponent<PS_BtnChangeKey>().closeSetting();
+        // Resetting the mask after a cancel clears the action that was masked when the
+        // setting opened.
+        keyMask.init();
+        _drawKeyWait(false);
+    }
+
+    /// <summary>
+    /// 入力待ちのボタンから離れる時、入力待ちを取り消す
+    /// </summary>
+    private void _leaveKeySetting()
+    {
+        if(!btnSelect.GetComponent<PS_BtnChangeKey>().IsOpen) {
+            return;
+        }
+
+        _closeKeySetting();
+        // Given back here because the player may be moving to the keyboard tab, where the idle
+        // pad-tab frame that normally allows going back does not run.
+        scene.CanBackToMainMenu = true;
+    }
+
+    /// <summary>
+    /// キー入力待ちの時間を更新
+    /// </summary>
+    private void _updateKeyWait()
+    {
+        // The button may have taken a key and closed itself in this same frame.
+        if(!btnSelect.GetComponent<PS_BtnChangeKey>().IsOpen) {
+            _drawKeyWait(false);
+            return;
+        }
+
+        // 制限時間なし
+        if(keyWaitLimit <= 0.0f) {
+            return;
+        }
+
+        // Unscaled, so that the limit also works while the time scale is zero.
+        keyWaitTime += Time.unscaledDeltaTime;
+        if(keyWaitTime < keyWaitLimit) {
+            _drawKeyWait(true);
+            return;
+        }
+
+        // 時間切れ
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        _closeKeySetting();
+    }
+
+    /// <summary>
+    /// 残り時間の表示
+    /// </summary>
+    /// <param name="isWaiting">入力待ち中か</param>
+    private void _drawKeyWait(bool isWaiting)
+    {
+        bool isDraw = isWaiting && keyWaitLimit > 0.0f;
+        float remain = Mathf.Max(keyWaitLimit - keyWaitTime, 0.0f);
+
+        if(imgKeyWait != null) {
+            imgKeyWait.gameObject.SetActive(isDraw);
+            if(isDraw) {
+                imgKeyWait.fillAmount = remain / keyWaitLimit;
+            }
+        }
+
+        if(txtKeyWait != null) {
+            txtKeyWait.gameObject.SetActive(isDraw);
+            if(isDraw) {
+                txtKeyWait.text = Mathf.CeilToInt(remain).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// キー設定のイベント登録など
     /// </summary>
     private void _initKeyBtns()
@@ -331,23 +437,19 @@
     {
         switch(go.name) {
             case "Tab_Controller":
+                _leaveKeySetting();
                 _changeMenu(E_MENU.E_CONTROLLER);
                 return;
 
             case "Tab_Keyboard":
+                _leaveKeySetting();
                 _changeMenu(E_MENU.E_KEYBOARD);
                 return;
 
             // Any object other than the two tabs is treated as a key button click and opens
             // btnSelect, which onEnter has set to the hovered button.
             default:
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                btnSelect.GetComponent<PS_BtnChangeKey>().openSetting();
-                scene.CanBackToMainMenu = false;
-                if(btnSelect.GetComponent<PS_BtnChangeKey>() != null) {
-                    SettingSaveData.E_KEY_ACTION tempKeySetting = btnSelect.GetComponent<PS_BtnChangeKey>().Action;
-                    keyMask.maskKey(tempKeySetting);
-                }
+                _openKeySetting();
                 return;
         }
 
@@ -361,7 +463,14 @@
     {
         // Unlike the pad path, this plays the cursor sound even when the pointer re-enters the
         // button that is already selected.
-        btnSelect = go.GetComponent<Button>();
+        Button btnEnter = go.GetComponent<Button>();
+        // Only another button ends a key wait; the pointer may slip off the waiting button and
+        // come back to it.
+        if(btnEnter != btnSelect) {
+            _leaveKeySetting();
+        }
+
+        btnSelect = btnEnter;
         btnSelect.Select();
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
         cursor.GetComponent<RectTransform>().sizeDelta = btnSelect.GetComponent<RectTransform>().sizeDelta;
